Reading one custom property from DatabaseSummaryInfo means walking an enumerator, which may itself be null. Callers should be able to ask for a value by name through GetCustomProperty, getting null when nothing is stored under that name and an ArgumentNullException for a null name.

The custom pairs sit in m_custom, a string-to-string dictionary that may be null, and CustomProperties is the public way to read them. It returns either null or an enumerator over the stored dictionary that yields DictionaryEntry items. A caller who wants one value therefore has to check for null, loop, compare keys and cast each value back to string, although the dictionary underneath can answer the question directly.

I want a lookup method on the struct that uses the dictionary's own TryGetValue. Returning the dictionary would be shorter, but it would let callers alter a map that is otherwise only read. Making CustomProperties return an empty enumerator instead of null would change what present callers get and still leave them looping, so that property stays exactly as it is.

Take a map holding Client=North and Sheet=A1. Today a caller after Sheet receives an enumerator and must step through it until the key matches; with the lookup, asking for "Sheet" gives "A1" at once, and asking for "Scale" gives null. When m_custom is null, the present property hands back a null enumerator, which fails if it is used unchecked, while the lookup simply gives null. Name matching is whatever the dictionary's comparer does. DatabaseSummaryInfoBuilder creates its map with the default comparer, so there "sheet" does not find "Sheet"; the map copied from the native side probably behaves the same way, but that should be checked.

Two cases need care. A null name would make TryGetValue throw only when a map exists, so I reject it up front and the result no longer depends on whether custom data is present. A name stored with a null value cannot be told apart from a missing name, which the method's comment should say; the enumerator remains for anyone who needs that distinction. The comment on m_custom lists the members that treat null as no map, so it has to include the new one. Tests should pin a hit, a miss, a null map, and a null name both with and without a map.

@@ -21,8 +21,8 @@
         internal string m_comments;
 
         /// <summary>
-        /// May be null; EqualCustom, ToString and CustomProperties each treat null as having no
-        /// custom map.
+        /// May be null; EqualCustom, ToString, CustomProperties and GetCustomProperty each treat
+        /// null as having no custom map.
         /// </summary>
         internal Dictionary<string, string> m_custom;
 
@@ -222,5 +222,20 @@
                 return (dic == null) ? null : (IDictionaryEnumerator)dic.GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Gives the value stored under the given custom name, or null when there is no custom map
+        /// or the map lacks that name. A name stored with a null value also gives null.
+        /// </summary>
+        public string GetCustomProperty(string name)
+        {
+          if (name == null)
+            throw new ArgumentNullException("name");
+          Dictionary<string, string> dic = m_custom;
+          string value;
+          if (dic == null || !dic.TryGetValue(name, out value))
+            return null;
+          return value;
+        }
     }
 }
